Several methods in PCS are written in a declare-first, single-exit style. Locals are introduced empty and filled in later, and results are parked in a variable, sometimes two, only to be returned at the bottom. This makes the file listing, the delimiter setting and above all the table lookup with its retry harder to follow than the work they do. Please make these methods state each value where it is known and return each outcome where it is decided. It is a readability clean-up only: results, order, error handling and signatures must stay exactly as they are.

The awkwardness here is a single habit that shows up in several methods. A local is declared with no value, a blank line follows, and the assignment comes afterwards; or a result is stored in a variable whose only remaining use is the return statement at the end. None of it is wrong, but each case makes me hold a name in my head and check that nothing touches it between the declaration and the use.

The table lookup in H is where this costs most. It begins with table set to null, tries SoS.C, and on an exception enters a catch block that holds another try, which holds an if, which holds the second SoS.C call. After all that, table is copied into retVal and retVal is returned. To learn what a failure yields, I have to trace back to the null on the first line and confirm that no failing path ever assigns it.

There are really only three outcomes in H: the first lookup succeeds, the retry succeeds, or the answer is null. I want each of those to be a return statement at the point where it is settled. The first try returns the table directly. Its catch block does nothing but let control fall through to the retry, and a short comment there says so, because a bare empty catch would otherwise look like an accident.

The retry then becomes a second try at the same level as the first. It reads ShouldWeResetTheCache with the same default of true, returns null when the setting forbids a reset, and otherwise calls connection.hj, stores No, and looks the table up again. Its catch returns null. Reading the setting has to stay inside that try, since today an exception from that read is swallowed along with everything else and gives null.

Take a lookup where the first SoS.C throws and the setting falls back to its default of true. Today the inner block resets, stores No, and assigns table from the second call, which then travels through retVal. Under the new lines the reset and the store happen in the same order and the second call is returned at once. If that second call throws too, today table is still null and null comes back; the new catch returns null explicitly. The store has already happened in both versions.

One alternative for H is a loop with an attempt counter, since the two SoS.C calls are identical. I decide against it: the reset belongs strictly between the two attempts and depends on a setting, so a loop would need a condition on the counter and would hide the very sequence I am trying to expose. Two flat blocks read in the order they run, and the repeated call is one line.

In S the nesting has the same flavour. The method declares DelimSetting, branches on whether format is non-null, branches again on format.gon, and assigns in three places. I turn the null case round so that it is handled first: without a format, the answer is PCW.J applied to the FMT parameter. After that, a format with gon set returns FixedLength, and anything else returns b with its existing fallback.

The values are easy to compare. With a format whose gon is true, both forms give FixedLength and never look at b. With gon false and b equal to a semicolon, both give a semicolon. With b null, both use the same fallback literal, which I leave exactly as written. With a null format, neither form touches gon or b, so moving the null test to the top introduces no new dereference. J only stores S(null) and returns it, so it becomes a direct return.

S and J have callers in the operation classes that put the answer straight into a Delimiter parameter, so the signatures and the returned strings have to stay put. I keep J rather than folding it away for the same reason, even though it is now a single line.

In F the case where the listing holds no entries is a complete answer for that URI: it is kept as a file and there is nothing more to do. Today the rest of the work sits in an else, which pushes the loop over entries one level deeper than it needs to be. I add the URI and continue with the next one. That is safe because the if and else are the last statements in the loop body, so nothing is skipped that would have run before.

Inside the entry loop, isArchive is declared, then a comment follows, then the value. I give it its value where it is declared and put the comment above it. The order of calls on each entry stays the same: S first for the name, then the three suffix tests, then y. I leave the suffix tests outside the condition, because moving them behind entry.y would mean the name is no longer examined for entries that y rejects, which is a small change of behaviour that this work has no reason to make.

As an example, suppose the folder is in/ and the listing yields data.csv and data.tar.gz, with y true for both and J returning the same text as the name. Both forms pass over the archive by suffix and add in/data.csv. The list then goes through ShP.YM as before, only without a result variable in between. Order matters here, since a caller walks the returned array by index, and the new loop visits entries in the same sequence.

Two smaller spots follow the same pattern. The fallback URI in F is declared and then assigned from SoS.Or two lines later, so it becomes one statement. In q, MetaColumns is declared, sized to 2, and filled by index; an array initializer says the same thing without a length that has to agree with the number of assignments. The columns keep their names, the type 16, the width 2000 and their order, because they define the ErrorInfo table.

A test should pin the outcomes rather than the shape. For S that means a null format, a format with gon set, one with b present and one with b null. For F it is an empty listing and a listing that mixes plain files with the three archive suffixes. For H, which is private, the cases have to be driven through whatever calls it: first lookup succeeding, retry succeeding, both failing, and the retry disallowed. All of them should give the same answers before and after.

@@ -57,9 +57,7 @@
                 // collection instead.
                 if (uris.Gs() == 0)
                 {
-                    String tableUri;
-
-                    tableUri = SoS.Or(gof.D().Bt(), "URI");
+                    String tableUri = SoS.Or(gof.D().Bt(), "URI");
 
                     if (!ShP.wL(tableUri))
                         uris.Add(tableUri);
@@ -116,33 +114,26 @@
                 if (entries.Gs() == 0)
                 {
                     files.Add(uri);
-                }
-                else
-                {
-                    foreach (Ion entry in entries)
+                    continue;
+                }
+
+                foreach (Ion entry in entries)
+                {
+                    String name = entry.S();
+
+                    // Archives are filtered by name suffix only. For example, data.tar.gz and
+                    // data.zip are skipped, while data.csv is kept when entry.y() holds.
+                    Boolean isArchive = name.EndsWith(".tar.gz") || name.EndsWith(".tar") || name.EndsWith(".zip");
+                    if (entry.y() && !isArchive)
                     {
-                        String name = entry.S();
-                        Boolean isArchive;
-
-                        // Archives are filtered by name suffix only. For example, data.tar.gz and
-                        // data.zip are skipped, while data.csv is kept when entry.y() holds.
-                        isArchive = name.EndsWith(".tar.gz") || name.EndsWith(".tar") || name.EndsWith(".zip");
-                        if (entry.y() && !isArchive)
-                        {
-                            // The path is the folder part from Iou.H(uri) joined to entry.J() by
-                            // plain string concatenation; no separator is inserted here.
-                            files.Add(folder + entry.J());
-                        }
+                        // The path is the folder part from Iou.H(uri) joined to entry.J() by
+                        // plain string concatenation; no separator is inserted here.
+                        files.Add(folder + entry.J());
                     }
                 }
             }
 
-            String[] result;
-
-            result = ShP.YM(files.T());
-
-
-            return result;
+            return ShP.YM(files.T());
         }
 
         // Instead of every guy checking state over and over, this lets one common method handle state setup
@@ -245,11 +236,11 @@
             {
                 if (!E.wL().I("ErrorInfo"))
                 {
-                    CSe[] MetaColumns;
-
-                    MetaColumns = new CSe[2];
-                    MetaColumns[0] = new CSe("URI", 16, 2000);
-                    MetaColumns[1] = new CSe("Description", 16, 2000);
+                    CSe[] MetaColumns =
+                    {
+                        new CSe("URI", 16, 2000),
+                        new CSe("Description", 16, 2000)
+                    };
                     E.wL().q("ErrorInfo", MetaColumns);
                 }
 
@@ -280,9 +271,7 @@
         /// </summary>
         protected internal string J()
         {
-            string DelimSetting = S(null);
-
-            return DelimSetting;
+            return S(null);
         }
         /// <summary>
         /// With a format object, a fixed-length format yields the literal FixedLength, and any
@@ -291,26 +280,17 @@
         /// </summary>
         protected internal string S(PCW format)
         {
-            string DelimSetting;
-
-            if (format != null)
-            {
-                if (format.gon)
-                {
-                    DelimSetting = "FixedLength";
-                }
-                else
-                {
-                    DelimSetting = format.b ?? "";
-                }
-
-            }
-            else
-            {
-                DelimSetting = PCW.J(U.jE("FMT"));
-
-            }
-            return DelimSetting;
+            if (format == null)
+            {
+                return PCW.J(U.jE("FMT"));
+            }
+
+            if (format.gon)
+            {
+                return "FixedLength";
+            }
+
+            return format.b ?? "";
         }
         /// <summary>
         /// Looks the table up through SoS.C under the SchemaName parameter, or under
@@ -321,38 +301,37 @@
         /// </summary>
         private static Ceb H(CWh context, Stu connection, String tableName)
         {
-            Ceb table = null;
-
             // Start by fetching the table we're dealing with
             String schemaName = ShP.yP(context.jp("SchemaName"), connection.hk());
 
             try
             {
-                table = SoS.C(connection, null, schemaName, tableName, true, true);
+                return SoS.C(connection, null, schemaName, tableName, true, true);
             }
             catch (Exception)
             {
-                try
-                {
-                    Boolean ShouldWeResetTheCache = ShP.yO(IKW.n(IKW.g(context), "ShouldWeResetTheCache"), true);
-
-                    if (ShouldWeResetTheCache)
-                    {
-                        // Reset the cache and mark the statestore
-                        connection.hj();
-                        IKW.r(IKW.g(context), "ShouldWeResetTheCache", "No");
-
-
-                        table = SoS.C(connection, null, schemaName, tableName, true, true);
-                    }
-                }
-                catch (Exception)
-                {
-
-                }
-            }
-            Ceb retVal = table;
-            return retVal;
+                // Fall through to the single retry below.
+            }
+
+            try
+            {
+                Boolean ShouldWeResetTheCache = ShP.yO(IKW.n(IKW.g(context), "ShouldWeResetTheCache"), true);
+
+                if (!ShouldWeResetTheCache)
+                {
+                    return null;
+                }
+
+                // Reset the cache and mark the statestore
+                connection.hj();
+                IKW.r(IKW.g(context), "ShouldWeResetTheCache", "No");
+
+                return SoS.C(connection, null, schemaName, tableName, true, true);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
 
         }
     }
